The teleport surface does not reliably follow what the scene last asked for. If it is hidden while a bake is running, it reappears when that bake finishes, and asking for it mid-bake switches on an empty surface. Turning auto generation off leaves the bake running. If the manager is disabled mid-bake, later bakes never start. The surface should be visible only while it is wanted and a finished area exists. Turning auto generation off should abandon the bake without losing the pending changes, and a manager that is disabled and enabled again should finish what it still owes.

The root of this is that nothing records what the scene wants. UpdateNavigation acts on its argument by switching _navigationObject on or off at that moment, and then the answer is forgotten. A bake spans several frames, so by the time it ends the answer may have changed, and the code at the end has nothing to consult. Whenever the triangulation has vertices, RenderMesh finishes with a _navigationObject.SetActive(true), which overrides any hide that came in the meantime.

Take a concrete sequence. UpdateNavigation(true) arrives with _hasChanged true, so _isUpdating becomes true and the coroutine starts, hides the object and clears the mesh. A moment later UpdateNavigation(false) arrives and hides an object that is already hidden. The bake then completes with, say, four vertices, and RenderMesh switches the object on. The last request was to hide, and the user sees a teleport area anyway.

The opposite order is wrong in a milder way. If changes arrive mid-bake and UpdateNavigation(true) is called again, the branch for an already running update calls SetActive(true) straight away. The coroutine has cleared _navMesh by then, so what gets switched on is an object with an empty mesh, which also serves as a collider. The branch that runs when there are no new changes does the same thing during a bake.

SetCanAutoGenerate has a comment saying that turning it off should stop everything, but it only calls UpdateNavigation(false). That hides the object and leaves the bake going, and the end of the bake then brings the surface back. The layout code passes the negation of its own toggle here, so this is the path taken when that mode is switched on, which is probably just when an unwanted surface is most noticeable.

The last failure comes from Unity's coroutine rules. Deactivating a GameObject kills its coroutines without running the rest of their bodies. _isUpdating is only reset at the very end of UpdateNavMesh, so it stays true for good. Every later UpdateNavigation(true) with changes then takes the branch for a bake in progress and never starts one. Calling it while the object is inactive has the same result, because the flag is set just before StartCoroutine refuses to run.

I want to split three facts that are currently tangled: whether the surface is wanted, whether a bake is owed, and whether one is running. _isSurfaceRequested holds the first and is simply _canAutoGenerate && isActive from the last call. _isBakeRequested takes over from _isRefreshing, with a meaning that also holds when no bake is running. _isUpdating keeps its role. One method, RefreshVisibility, then decides the active state from these and the vertex count of _navMesh, and nothing else touches SetActive.

In the first sequence, the hide now sets _isSurfaceRequested to false while the bake continues. When it ends, RenderMesh fills in the four vertices, _isUpdating drops to false, and RefreshVisibility computes false because the surface is not wanted. If UpdateNavigation(true) follows with no further change, _hasChanged is false, no bake starts, and the same method computes true, so the finished area appears at once.

The simplest alternative is to cancel the bake on every hide. I decide against it because a surface that is shown and hidden in quick succession would keep throwing away work and might never finish. Letting a plain hide run to completion costs nothing visible and makes the next show immediate. A hide does clear _isBakeRequested, though, so no further pass runs for a surface nobody is waiting for. _hasChanged is still true in that case, because a request is only recorded when it is true and a pass clears both flags together, so the next show picks the changes up.

Turning auto generation off is different, since the comment there already states the intent. After the hide, InterruptBake stops the coroutine, calls NavMeshBuilder.Cancel on _navData and sets _hasChanged again. Setting it matters because the pass cleared it when it began, and without that the changes would be silently lost. The consequence for a caller is that the next show after such an interruption bakes from scratch. To stop the coroutine I need its handle, so it is stored in _bakeRoutine.

OnDisable uses the same InterruptBake. That method sets _isBakeRequested to the value of _isSurfaceRequested, so a bake that was still wanted remains owed, while one finishing quietly for a hidden surface is just left as a pending change. OnEnable then starts a bake if one is owed. UpdateNavigation checks isActiveAndEnabled before starting, so a request made on a disabled manager waits for OnEnable. This also covers a component disabled on an active object, where coroutines would technically still run; I accept that such a request now waits, because it keeps OnDisable and OnEnable symmetrical.

There is a trap in toggling a child from OnEnable or OnDisable: Unity complains when a child is activated or deactivated while its parent is changing state. OnDisable therefore never touches _navigationObject, and RefreshVisibility only calls SetActive when the state really differs. An owed bake already implies a hidden child, because both a running bake and _isBakeRequested make the surface not ready. When OnEnable reaches RefreshVisibility through StartBake, there is nothing to switch.

Requiring a non-zero vertex count has one more visible effect. Today a bake that yields no faces leaves the object hidden, yet the next UpdateNavigation(true) without changes switches on the empty mesh. After this the object stays inactive until there is something to show. Two other habits are kept on purpose: a change that arrives mid-bake without a new show request still waits for the next request, and the surface is still hidden during a re-bake, since an outdated area could sit where an object has just been moved.

The public signatures do not change, so the calls from the layout and grab code keep compiling. RenderMesh keeps its name but its summary has to change, as it now only fills the displayed mesh. The order at the end of the coroutine matters too: _isUpdating must be false before RefreshVisibility runs, otherwise the finished surface would count as not ready and stay hidden.

Play mode tests should pin the sequences rather than the flags. Hiding mid-bake must leave the child inactive after completion, and a following show must activate it without another wait. Showing again mid-bake must not activate the child before the bake ends. SetCanAutoGenerate(false) mid-bake, then true and a show, must end with a visible surface. Deactivating and reactivating the object mid-bake must do so with no further call, and if a hide comes while it is inactive, the child must stay off.

@@ -53,6 +53,10 @@
     /// </summary>
     private AsyncOperation _asynOp;
     /// <summary>
+    /// The running bake coroutine (null whenever no bake is running), kept so that the bake can be interrupted
+    /// </summary>
+    private Coroutine _bakeRoutine;
+    /// <summary>
     /// Bounds for the NV mesh
     /// </summary>
     private Bounds _navBounds;
@@ -83,9 +87,14 @@
     /// </summary>
     private bool _canAutoGenerate = true;
     /// <summary>
-    /// Are we in the process of refreshing the mesh during the bake (used if there was a change in meshes during the bake)
-    /// </summary>
-    private bool _isRefreshing;
+    /// Is a bake still owed for the current changes (set by a show request, cleared once a bake pass picks the changes up)
+    /// </summary>
+    /// <remarks>Survives the manager being disabled, so that the bake can be started once it is enabled again</remarks>
+    private bool _isBakeRequested;
+    /// <summary>
+    /// Is the navigation surface wanted at the moment (the outcome of the last <see cref="UpdateNavigation"/> call)
+    /// </summary>
+    private bool _isSurfaceRequested;
 
     /// <summary>
     /// Manager Instance as a singleton
@@ -110,6 +119,9 @@
         {
             //If turning off auto baking, stop everything!
             UpdateNavigation(false);
+            // Hiding alone lets a running bake finish in the background, so abandon the bake as
+            // well. Its changes stay marked and are baked by the next show request.
+            InterruptBake();
         }
     }
 
@@ -257,46 +269,103 @@
     }
 
     /// <summary>
-    /// Ensures the navmesh is the correct state given a the state of
-    /// </summary>
-    /// <param name="isActive"></param>
+    /// Requests the navigation surface to be shown or hidden, baking it first if there are changes
+    /// </summary>
+    /// <param name="isActive">Is the navigation surface wanted</param>
+    /// <remarks>
+    /// The last request always wins: a surface that is hidden during a bake stays hidden when the bake completes,
+    /// and a surface that is requested during a bake appears once the bake completes
+    /// </remarks>
     public void UpdateNavigation(bool isActive)
     {
+        // Remembered for the end of the bake, which can be many frames away from this call.
+        _isSurfaceRequested = _canAutoGenerate && isActive;
+
         //Whenever the scene manager is showing/hiding the navigation and the manager in general is aloud to generate a mesh
-        if (_canAutoGenerate && isActive)
+        if (_isSurfaceRequested)
         {
             // Only update navmesh whenever we have a change to the transforms
             if (_hasChanged)
             {
                 //Urgh, need a re-bake here to update nav mesh successfully....stall....
-                _isRefreshing = true;
+                _isBakeRequested = true;
                 
                 //If an update process isnt already happening, lets bake the nav mesh now!
-                if (!_isUpdating)
-                {
-                    // Set before starting the coroutine so a second call in the same frame does
-                    // not start a second bake.
-                    _isUpdating = true;
-                    // Further changes during this bake only set _isRefreshing, which makes the
-                    // running coroutine loop again.
-                    StartCoroutine(UpdateNavMesh());
-                }
-                else
-                {
-                    //There is already an update process happening, as we have a mesh object to show, set it to true incase it was false!
-                    _navigationObject.SetActive(true);
+                // A running bake loops again for the request, and a disabled manager cannot run
+                // coroutines, so there the request waits for OnEnable.
+                if (!_isUpdating && isActiveAndEnabled)
+                {
+                    StartBake();
                 }                                
             }
-            else
-            {
-                //No changes are needed, just show
-                _navigationObject.SetActive(true);
-            }
         }
         else
         {
-            //We don't want to generate or show anything
-            _navigationObject.SetActive(false);
+            // Nobody is waiting for the surface, so do not start another pass for it. _hasChanged
+            // still marks the changes for the next show request.
+            _isBakeRequested = false;
+        }
+
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Starts baking the requested changes
+    /// </summary>
+    /// <remarks>Only call this when no bake is running</remarks>
+    private void StartBake()
+    {
+        // Set before starting the coroutine so a second call in the same frame does not start a
+        // second bake.
+        _isUpdating = true;
+
+        //Hide the navigation obj until complete re-bake
+        RefreshVisibility();
+
+        _bakeRoutine = StartCoroutine(UpdateNavMesh());
+    }
+
+    /// <summary>
+    /// Abandons the running bake (if any), keeping its changes marked so that a later bake picks them up
+    /// </summary>
+    /// <remarks>
+    /// Does not touch the navigation object: it is already hidden during a bake, and this is also called while the
+    /// hierarchy is being deactivated
+    /// </remarks>
+    private void InterruptBake()
+    {
+        if (!_isUpdating)
+        {
+            return;
+        }
+
+        StopCoroutine(_bakeRoutine);
+        _bakeRoutine = null;
+        NavMeshBuilder.Cancel(_navData);
+        _isUpdating = false;
+
+        // The pass cleared this flag when it started, but its result never arrived.
+        _hasChanged = true;
+        // If the surface is still wanted then the bake is still owed, see OnEnable.
+        _isBakeRequested = _isSurfaceRequested;
+    }
+
+    /// <summary>
+    /// Shows or hides the navigation object, depending on whether it is wanted and ready
+    /// </summary>
+    /// <remarks>This is the only place that changes the active state of the navigation object</remarks>
+    private void RefreshVisibility()
+    {
+        // The mesh is empty or outdated while a bake is running or owed, and stays empty if the
+        // bake found no walkable area.
+        var isReady = !_isUpdating && !_isBakeRequested && _navMesh.vertexCount > 0;
+        var isVisible = _isSurfaceRequested && isReady;
+
+        // OnEnable gets here while the hierarchy is being activated, where children must not be
+        // toggled, so leave the object alone unless its state really differs.
+        if (_navigationObject.activeSelf != isVisible)
+        {
+            _navigationObject.SetActive(isVisible);
         }
     }
 
@@ -306,16 +375,14 @@
     /// <returns>Status until complete</returns>
     private IEnumerator UpdateNavMesh()
     {
-        //Hide the navigation obj until complete re-bake
-        _navigationObject.SetActive(false);
-        //Clear the mesh as blank slate
+        //Clear the mesh as blank slate (StartBake has already hidden the navigation obj)
         _navMesh.Clear();
 
-        //Go until we have baked all all required meshes (no new ones arebeing added)
-        while (_isRefreshing)
-        {
-            //Reset the state to not refresh and no update needed (will be set by AddMeshes etc)
-            _isRefreshing = false;
+        //Go until we have baked all requested changes (a show request during the bake asks for another pass, a hide request drops it)
+        while (_isBakeRequested)
+        {
+            //Reset the state to no bake owed and no update needed (will be set by UpdateNavigation, AddMeshes etc)
+            _isBakeRequested = false;
             // Cleared before the bake yields, so changes that arrive during it set the flags again
             // and trigger one more pass.
             _hasChanged = false;
@@ -332,10 +399,15 @@
         // Cleared only after RenderMesh, so a request made during rendering cannot start an
         // overlapping bake.
         _isUpdating = false;
-    }
-
-    /// <summary>
-    /// Renders the calculated navmesh
+        _bakeRoutine = null;
+
+        // The surface may have been hidden while the bake was running, so only show it if it is
+        // still wanted. Otherwise the mesh is kept ready for the next show request.
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Copies the calculated navmesh into the displayed mesh, without changing whether it is shown
     /// </summary>
     private void RenderMesh()
     {
@@ -401,8 +473,8 @@
             //Super important
             _navMesh.RecalculateNormals();                    
 
-            //Enable the gameobject at the end to show something!
-            _navigationObject.SetActive(true);
+            // Showing the result is left to RefreshVisibility, as the surface may not be wanted
+            // any more.
         }
     }
 
@@ -468,6 +540,29 @@
     }
 
     /// <summary>
+    /// On Enable
+    /// </summary>
+    private void OnEnable()
+    {
+        // Either a bake was interrupted by OnDisable or the surface was requested while the
+        // manager was disabled. Never the case on first load.
+        if (_isBakeRequested && !_isUpdating)
+        {
+            StartBake();
+        }
+    }
+
+    /// <summary>
+    /// On Disable
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without running its end, which would leave
+        // the manager waiting forever for a bake that is gone.
+        InterruptBake();
+    }
+
+    /// <summary>
     /// On Destroy
     /// </summary>
     private void OnDestroy()
